An effector stage only ever processes whole input blocks. When a stream ends, fewer than the effector's InputBytes may be left in the input buffer. Process() then never takes those bytes, and HasMoreSamples reports that the stage has nothing more to do. The last fraction of a block is lost, and the effector's final output never reaches the output buffer or the writers.

Callers need a way to push that final partial block through the effector at end of stream, padded with silence, so the tail of the audio is not cut off. The normal per-block processing must not change.

Process() asks the input buffer for a reader lock sized at a full effector block, via TryAcquireReaderLock(inputBytes), and returns false when the lock cannot be had. HasMoreSamples returns false when GetReadableBytes() is below effector.InputBytes and myReadableBytes is not positive. Together these mean a stage stops as soon as less than one block is waiting. Those leftover bytes are never read, never freed and never passed on. The driving reader presumably loops on HasMoreSamples and Process, so at end of stream it stops with the tail still stuck in the input buffer.

Take InputBytes of 4096 with 1000 bytes readable and myReadableBytes at 0, the very case the comment in HasMoreSamples describes. HasMoreSamples gives false. Process() fails at TryAcquireReaderLock(4096) and returns false. The 1000 bytes stay put for good. They never disappear, because nothing ever happens to them.

I want an explicit end-of-stream step on the stage, a public Flush method that callers invoke by name. It only acts when a tail shorter than one block is waiting. It copies that tail into a scratch block of full block size and zero-fills the rest, which is silence for PCM. It runs the effector on that block, writes the effector's normal OutputBytes with the tail's timestamp, and frees exactly the bytes it took. In the example, the 1000 bytes are copied and bytes 1000 to 4095 are zeroed. The effector runs once, OutputBytes land in outputBuffer, and Free(1000) empties the input. A second call then sees 0 readable bytes and returns false.

I keep this a separate call rather than making Process() accept partial blocks on its own. In mid-stream a short read only means the producer has not caught up yet. Padding it there would put silence into the middle of the audio. Only the caller knows the stream has ended. For the same reason I leave HasMoreSamples alone. Its false return mid-stream is correct, and changing it would make the reader's loop stall on a tail that is only waiting for more data.

Flush returns false, without touching anything, when the readable count is zero or already at least inputBytes. A full block belongs to Process(), which HasMoreSamples still reports as work. So a caller drains with Process() first and calls Flush last. The lock handling copies Process(). It holds the effector's monitor through AutoLock and tries the output writer lock without waiting. Then it tries the input reader lock, asking for just 1 byte since a partial block is the point. Both are released in finally blocks, so any early false still lets go of the writer lock.

The scratch block needs its own committed memory. I cannot feed the effector the input buffer's pointer directly, because the effector reads a whole InputBytes block and only part of it belongs to us. mySrc is not usable either. It is zero on secondary stages, and on the last stage it holds a chunk that writers may not have taken yet. So I add a padBlock field and commit it in both constructors with MemoryManager.Commit(effectorThis.MaxInputBytes), next to effectOut. I size it by MaxInputBytes because InputBytes is read afresh on every call. I assume, as the second constructor's sizing of the next stage's buffer does, that MaxInputBytes bounds InputBytes. That still has to be checked against the effector implementations. Because it is committed inside the existing try, a failed commit still reaches base.Dispose(true) with padBlock at zero.

CSampleBuffer_read returns the number of bytes available at the pointer it hands back, which Process(WriterInfo[]) already relies on when it clamps with Math.Min. I clamp to inputBytes the same way, cast to int. If the buffer is a ring and the tail wraps, the read probably reports only the contiguous part. Flush then handles that part and leaves the rest for a second call. That is why it frees the bytes actually copied and not the count seen earlier. The clamp also covers a producer adding data between the GetReadableBytes check and the read. In that case bytes can reach inputBytes, no padding is written, and the result is an ordinary block.

The zero fill is a plain byte loop from bytes to inputBytes over padBlock. The block is reused across calls, so I cannot count on commit-time zeroing. Buffer.MemoryCopy gets inputBytes as the destination size, so a bad count fails loudly instead of writing past the block.

The output is written at full OutputBytes. The output buffer and the next stage are built around that block size, and a shorter write would break their framing. The cost is that the end of the stream carries some processed silence, which is the expected trade for a fixed-block effector. The timestamp is the one read with the tail, so the block lines up like any other. As in Process(), Free on the input runs only after the output is written. If the effector throws, the tail stays in the input, and a retry sees the same bytes.

After a successful Flush on the last stage, myReadableBytes must include the new output, exactly as after Process(). Otherwise HasMoreSamples would say the stage is done while output sits unread. Process() does that inline behind a mySrc check. I move those two lines into a private UpdateReadableBytes helper that both call, which keeps the rule in one place. Process() behaves exactly as before, since the helper holds the same condition and assignment.

DisposeImpl frees padBlock with VirtualFree and MEM_RELEASE, beside the other two blocks. It zeroes the pointer the same way so a second call skips it, and it does this on both the disposing and the finalizer paths. The comment there says "Both committed blocks", and the header comment talks of both committed blocks and lists which methods take the monitor. Both become false, so I reword them to cover every committed block and to name Flush.

Clear stays as it is. It discards output, the held chunk and the effector's carried state, and leaves the input alone, so a tail survives a Clear and can still be flushed. Callers that never call Flush see no difference except one extra committed block per stage. Both constructors are used with the same arguments as before.

A test should pin a stage with InputBytes 4096 fed 1000 bytes. HasMoreSamples must be false, and Process() must return false. Flush must return true, leave the input with 0 readable bytes and put OutputBytes into the output buffer, with the effector seeing the 1000 input bytes followed by 3096 zero bytes. A second Flush must return false. With 4096 or more bytes readable, Flush must return false and consume nothing. With nothing readable it must also return false. On the last stage, HasMoreSamples must turn true again after Flush until the writers have taken the output.

@@ -1,10 +1,12 @@
 /*
  * Wraps one effector stage: each stage reads fixed-size blocks from an input SampleBuffer, runs
  * the effector into a private committed block, and writes the result with its timestamp into its
- * own output SampleBuffer. A stage built with the two-argument constructor also owns a 64KB work
+ * own output SampleBuffer. A tail shorter than one block, which Process() never takes, can be
+ * pushed through at end of stream with Flush, which pads it with silence in a separate committed
+ * block. A stage built with the two-argument constructor also owns a 64KB work
  * area through which Process(WriterInfo[]) hands chunks of output to writers, holding each chunk
- * until every writer has taken it. HasMoreSamples, Process() and Clear hold the effector's
- * monitor, and DisposeImpl releases the output buffer and both committed blocks but never the
+ * until every writer has taken it. HasMoreSamples, Process(), Flush and Clear hold the effector's
+ * monitor, and DisposeImpl releases the output buffer and every committed block but never the
  * input buffer.
  */
 using System;
@@ -60,6 +62,11 @@
 		private int chunkBytes;
 
 		/// <summary>
+		/// 端数の入力を無音で埋めて 1 ブロックにするための作業領域のアドレスを保持します。
+		/// </summary>
+		private IntPtr padBlock;
+
+		/// <summary>
 		/// 入出力を行うメインのエフェクタであることを表します。
 		/// </summary>
 		/// <param name="effectorThis">エフェクタのインスタンス。</param>
@@ -82,6 +89,8 @@
 				this.mySrc = MemoryManager.Commit(0x10000);
 				this.effector = effectorThis;
 				this.effectOut = MemoryManager.Commit(effectorThis.MaxOutputBytes);
+				// Holds one padded input block for Flush.
+				this.padBlock = MemoryManager.Commit(effectorThis.MaxInputBytes);
 				// The second argument, 0x10000, matches the size of the work area.
 				this.outputBuffer = SampleBuffer.Create(effectorThis.MaxOutputBytes, 0x10000);
 				// The input buffer is only referenced here; DisposeImpl never disposes it.
@@ -116,6 +125,7 @@
 				this.mySrc = IntPtr.Zero;
 				this.effector = effectorThis;
 				this.effectOut = MemoryManager.Commit(effectorThis.MaxOutputBytes);
+				this.padBlock = MemoryManager.Commit(effectorThis.MaxInputBytes);
 				// Sized for this effector's largest output and the next effector's largest input.
 				this.outputBuffer = SampleBuffer.Create(effectorThis.MaxOutputBytes, effectorNext.MaxInputBytes);
 				this.inputBuffer = inputBuffer;
@@ -205,11 +215,66 @@
 				{
 					this.outputBuffer.ReleaseWriterLock();
 				}
-				// 最終段では、ライタに渡していない出力も残りとして数えます。
-				if (this.mySrc != IntPtr.Zero)
-					this.myReadableBytes = this.chunkBytes + this.outputBuffer.GetReadableBytes();
+				UpdateReadableBytes();
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// 入力バッファに InputBytes に満たない端数だけが残っている場合、残りを無音で埋めた 1 ブロックとしてエフェクタで処理し、出力バッファにタイムスタンプ付きで書き込みます。
+		/// ストリームの終端で、Process() が処理を行わなくなった後に呼び出します。
+		/// </summary>
+		/// <returns>端数を処理した場合は真、それ以外の場合は偽。</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool Flush()
+		{
+			ThrowIfDisposed();
+			using (new AutoLock(this.effector))
+			{
+				int inputBytes = this.effector.InputBytes;
+				// A full block is left to Process(); only a tail shorter than one block is padded.
+				int readable = this.inputBuffer.GetReadableBytes();
+				if (readable <= 0 || readable >= inputBytes) return false;
+				if (!this.outputBuffer.TryAcquireWriterLock()) return false;
+				try
+				{
+					if (!this.inputBuffer.TryAcquireReaderLock(1)) return false;
+					try
+					{
+						byte* src;
+						long ticks;
+						// A wrapped tail may be reported in parts; whatever is left stays for the next call.
+						int bytes = (int)Math.Min(APIWrapper.CSampleBuffer_read(this.inputBuffer.GetNativeObject(), &src, &ticks), inputBytes);
+						byte* pad = (byte*)this.padBlock.ToPointer();
+						Buffer.MemoryCopy(src, pad, inputBytes, bytes);
+						// The work block is reused, so the padding is cleared on every call.
+						for (int i = bytes; i < inputBytes; i++) pad[i] = 0;
+						this.effector.Process(this.padBlock, this.effectOut);
+						this.outputBuffer.Write(this.effectOut, this.effector.OutputBytes, new TimeSpan(ticks));
+						// As in Process(), the input is freed only after the output is written.
+						this.inputBuffer.Free(bytes);
+					}
+					finally
+					{
+						this.inputBuffer.ReleaseReaderLock();
+					}
+				}
+				finally
+				{
+					this.outputBuffer.ReleaseWriterLock();
+				}
+				UpdateReadableBytes();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 最終段では、ライタに渡していない出力も残りとして数えます。
+		/// </summary>
+		private void UpdateReadableBytes()
+		{
+			if (this.mySrc != IntPtr.Zero)
+				this.myReadableBytes = this.chunkBytes + this.outputBuffer.GetReadableBytes();
 		}
 
 		/// <summary>
@@ -295,7 +360,7 @@
 				}
 			}
 
-			// Both committed blocks are freed on either path, and zeroing each pointer keeps a
+			// Every committed block is freed on either path, and zeroing each pointer keeps a
 			// second call from freeing it again; a failed VirtualFree throws only when a last
 			// error is recorded.
 			if (this.mySrc != IntPtr.Zero)
@@ -311,6 +376,13 @@
 				if (result == 0) ExceptionManager.ThrowExceptionForWin32("::VirtualFree");
 				this.effectOut = IntPtr.Zero;
 			}
+
+			if (this.padBlock != IntPtr.Zero)
+			{
+				int result = APIWrapper.VirtualFree(this.padBlock, 0, MemoryManager.MEM_RELEASE);
+				if (result == 0) ExceptionManager.ThrowExceptionForWin32("::VirtualFree");
+				this.padBlock = IntPtr.Zero;
+			}
 		}
 	}	// internal sealed class EffectorInfo : DisposableObject
 }	// namespace Galdatro
